The key helper in the main window tests calls the window's ProcessCmdKey and throws its result away. A test can only check what a key changed, never whether the window consumed it or passed it on to the focused control. So the rule that F stays a plain letter while typing the description rests only on an unchanged wave type. Nothing covers Left, Ctrl+Up, or a key the window has no binding for.

The tests should check whether each key is handled, both in the existing key tests and in a new case for those keys.

Today the Key helper builds a Message whose HWnd is either the focused control's handle or IntPtr.Zero. It boxes the message and the key into an object array and invokes the protected ProcessCmdKey through reflection. The helper is void, so the bool that ProcessCmdKey returns is dropped. That bool is exactly what says whether the window claimed the key or left it to the control that has focus.

This matters most in the arrow-key test. Its comment says F "shows the spectrum, but stays a letter while typing the description". The only check behind the second half of that sentence is that PointWaveType is still 0 after F is sent with txtDesc focused. That tells me the window did not switch the wave. It does not tell me the key was given back for the text box to type.

A window could swallow F in the description and do nothing with it, and the test would still pass. Seen from the user, that bug is a description box where the letter F cannot be typed, and the present check cannot catch it.

The fix belongs in the helper. ProcessCmdKey already reports handled or not, and Invoke hands that back as a boxed bool. So Key returns bool, and the tests assert on it.

Every existing call that ignores the result keeps compiling, because C# allows a call statement to discard a return value. The Message is passed by reference through the args array as before, and nothing about how the key reaches the window changes.

I considered a second, separate helper for keys whose result matters. I reject it: the same reflection call would live twice, and every key in these tests has an observable answer.

I also considered checking the text of txtDesc after sending F. ProcessCmdKey never types characters, though. A text-based check would need a different route for the key altogether, and it would test WinForms more than this window.

With the return value available, I sharpen the arrow-key test rather than loosen it. The two Down presses, the Right press, the Up press and Ctrl+Down are each wrapped in Assert.True. The window handles them, probably by returning true after moving the point or pick. Arrow keys reaching a form would otherwise be taken by focus navigation, so I expect a handled answer here.

F sent with txtDesc focused is asserted false, and F sent with no focus is asserted true. The existing checks on CurPointIndex, CurPointTime, CurCheckArea and PointWaveType all stay as they are. Only the return value is newly checked.

In the NumPad test, the first NumPad1 press is the one that raises point 0's speed above 500. I assert that it is handled. I leave the second press, the one stopped at 3999, untouched. Whether a refused step still counts as handled is a choice of the window that I would rather not pin down from here.

For keys not yet covered I add a test at the end of the class. It records the pick as the file opens it, presses Right and then Left, both asserted handled, and expects CurPointTime back at the recorded value to four decimals. This is the same precision the arrow test uses for Right.

In the arrow test Right takes point 2's pick from 6 to 6 plus SampleInteval, about 6.05. So Left after Right should give the original value back. That makes the test independent of where point 0's pick happens to start.

The same test reads CurCheckArea and presses Ctrl+Down and then Ctrl+Up, both asserted handled. It expects the area back where it started. The arrow test shows only that after Ctrl+Down the area is 1. That Ctrl+Up steps back is probably the mirror case, and it is what the test is meant to pin down.

Last, it sends Keys.A with no control focused. Under the present helper this call returns nothing, so a test can only see that no state changed. Under the new helper it returns false, since the window probably has no binding or menu shortcut for a bare A and falls through to the base ProcessCmdKey. The test also checks that CurPointIndex is still 0, that the pick is unchanged and that PointWaveType is still 0, so an unbound key is both passed on and harmless. The test ends through Close like every other test. I add a sentence to the header comment so the helper's new contract is stated where the other conventions of the file are.

@@ -5,6 +5,8 @@
  * renaming a control or field breaks these tests. Dialogs the window raises are answered by the
  * callback given to Ui.Answer inside a using block. Every test ends through Close so that no
  * window stays open. The controller is fetched again after undo and reopen rather than cached.
+ * Key passes on ProcessCmdKey's result, so a test can tell a key the window consumed from one it
+ * left to the focused control.
  */
 using System;
 using System.IO;
@@ -47,7 +49,9 @@
         }
 
         // A key as the focused control receives it; with no control, as the window itself does.
-        private static void Key(SWTFrmMain window, Keys key, Control focused = null)
+        // Returns true when the window handled the key, and false when it left the key to the
+        // focused control.
+        private static bool Key(SWTFrmMain window, Keys key, Control focused = null)
         {
             // The HWnd tells ProcessCmdKey which control has focus, and IntPtr.Zero stands for
             // none.
@@ -55,7 +59,8 @@
             // The message and key are boxed into an object array because the protected method is
             // invoked through reflection.
             object[] args = { msg, key };
-            typeof(SWTFrmMain).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, args);
+            // ProcessCmdKey's bool result comes back boxed from Invoke.
+            return (bool)typeof(SWTFrmMain).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, args);
         }
 
         [Fact]
@@ -180,23 +185,25 @@
             CPPTController c = Controller(window);
             // Two Down presses go from point 0 to point 2, whose 3 m depth appears in the panel
             // heading with two decimals.
-            Key(window, Keys.Down);
-            Key(window, Keys.Down);
+            // Each navigation key is consumed by the window.
+            Assert.True(Key(window, Keys.Down));
+            Assert.True(Key(window, Keys.Down));
             Assert.Equal(2, c.CurPointIndex);
             Assert.StartsWith("当前测点（H：3.00m", Ui.Field<Control>(window, "pointPanel").Text);
             // Right moves the pick from point 2's time of 6 by one sample interval, to 6.05 with
             // the test interval, compared to four decimals.
-            Key(window, Keys.Right);
+            Assert.True(Key(window, Keys.Right));
             Assert.Equal(6f + c.SampleInteval, c.CurPointTime, 4);
-            Key(window, Keys.Up);
+            Assert.True(Key(window, Keys.Up));
             Assert.Equal(1, c.CurPointIndex);
             // Ctrl+Down changes the checked area rather than the current point.
-            Key(window, Keys.Control | Keys.Down);
+            Assert.True(Key(window, Keys.Control | Keys.Down));
             Assert.Equal(1, c.CurCheckArea);
-            // F shows the spectrum, but stays a letter while typing the description
-            Key(window, Keys.F, Ui.Field<TextBox>(window, "txtDesc"));
+            // F shows the spectrum, but stays a letter while typing the description: there the
+            // window passes it on instead of consuming it.
+            Assert.False(Key(window, Keys.F, Ui.Field<TextBox>(window, "txtDesc")));
             Assert.Equal(0, c.PointWaveType);
-            Key(window, Keys.F);
+            Assert.True(Key(window, Keys.F));
             Assert.Equal(1, c.PointWaveType);
             Close(window);
         }
@@ -286,7 +293,8 @@
             CPPTPointData first = Controller(window).PptData.Points[0];
             // NumPad1 raises point 0's speed. Its corrected time is then depth × 1000 / speed, and
             // PwTime is recomputed from it with the controller's algorithm and config.
-            Key(window, Keys.NumPad1);
+            // The window consumes the key that changes the speed.
+            Assert.True(Key(window, Keys.NumPad1));
             Assert.True(first.PwSpeed > 500);
             Assert.Equal(first.Depth * 1000 / first.PwSpeed, first.PwAdjTime, 4);
             CPPTController c = Controller(window);
@@ -345,5 +353,30 @@
             // The helper's No answer then lets the close finish, and the window is disposed.
             Assert.True(window.IsDisposed);
         }
+
+        [Fact]
+        public void KeysTheWindowHasNoUseForAreLeftToTheFocusedControl()
+        {
+            SWTFrmMain window = Open(TestData.WritePpm());
+            CPPTController c = Controller(window);
+            // Left takes back the sample interval that Right added, so the pick returns to where
+            // the file opened it. Both keys are consumed by the window.
+            float pick = c.CurPointTime;
+            Assert.True(Key(window, Keys.Right));
+            Assert.True(Key(window, Keys.Left));
+            Assert.Equal(pick, c.CurPointTime, 4);
+            // Ctrl+Up takes the checked area back to where Ctrl+Down moved it from.
+            int area = c.CurCheckArea;
+            Assert.True(Key(window, Keys.Control | Keys.Down));
+            Assert.True(Key(window, Keys.Control | Keys.Up));
+            Assert.Equal(area, c.CurCheckArea);
+            // A letter the window binds to nothing is passed on, and it moves neither the current
+            // point nor the pick nor the wave type.
+            Assert.False(Key(window, Keys.A));
+            Assert.Equal(0, c.CurPointIndex);
+            Assert.Equal(pick, c.CurPointTime, 4);
+            Assert.Equal(0, c.PointWaveType);
+            Close(window);
+        }
     }
 }
